Source files whose names differ from the file definition only in letter case can be left out of the assessment. On a case-sensitive platform such as Linux, a directory scan for `*.sql` skips `LOAD.SQL`. A file whose extension is known only from a language's own `Extensions` list can also be rejected on any platform when its case differs. The missing files and their lines of code silently lower the totals. Letter case should not decide whether a file is found, for a directory or a single file. Wildcard rules, recursion, hidden files and errors for unreadable folders should stay as they are.

A candidate file in a directory has to pass two tests that depend on its name. The first is the search pattern given to `directoryInfo.EnumerateFiles(fileLanguage.SearchPattern, searchOption)`. The second is the extension filter in `TryGetFileInfo`, which ends in `fileLanguage.Extensions.Contains(fileInfo.Extension)` when `GetFileExtension` returns `None`. Letter case can make either test fail, and nothing tells the caller that a file was dropped.

The cause of the first failure is the overload. When `EnumerateFiles` receives a `SearchOption`, .NET matches names with the platform's default casing. That is case-insensitive on Windows and macOS, and case-sensitive on Linux. The same source folder can therefore give a smaller assessment on a Linux machine, although the configuration is identical. Extensions in capitals are common in exported SQL scripts, so this is not an exotic input.

The second failure does not depend on the platform. `Contains` without a comparer uses the collection's own equality, which for a plain list or set of strings is ordinal and therefore case-sensitive. I infer that `Extensions` is such a collection; if it already carries a case-insensitive comparer, the new comparison gives the same answer as today. This filter also applies when the input path is a single file, so correcting the scan alone would leave half of the problem in place.

Take a folder on Linux that holds `load.sql` and `LOAD2.SQL`, and a language with the pattern `*.sql`. Under the present lines the scan offers only `load.sql`, so `LOAD2.SQL` never reaches `TryGetFileInfo`. With case-insensitive matching the scan offers both names. `LOAD2.SQL` is then accepted if `GetFileExtension` maps it to the language's `Kind`, or if that method returns `None` and the language lists `.sql`. Whether `GetFileExtension` itself ignores case still has to be checked, but both of these outcomes lead to acceptance.

For the second filter, take a language whose `Extensions` holds `.bteq` and a file `Daily.BTEQ` for which `GetFileExtension` returns `None`. Today `Contains(".BTEQ")` is false for an ordinal collection, so `TryGetFileInfo` returns false even on Windows, where the pattern had matched. With an `OrdinalIgnoreCase` comparison, `.bteq` and `.BTEQ` are equal and the file is counted. An extension such as `.txt` that the language does not list is still rejected.

I could scan with `*` and filter every name by hand, but that would throw away `SearchPattern`, which may restrict more than the extension. Running the scan once per casing variant is worse, because it would return duplicates on Windows. `EnumerationOptions` offers exactly the setting I need through `MatchCasing.CaseInsensitive`, and it keeps the lazy enumeration, so files are still read only while the caller iterates.

The trap is that a fresh `EnumerationOptions` does not behave like the `SearchOption` overload. By default it skips hidden and system files, ignores inaccessible folders and uses the simple wildcard rules. Those defaults would silently remove other files from the result. I therefore set `AttributesToSkip` to 0, `IgnoreInaccessible` to false and `MatchType` to `MatchType.Win32`, which are the settings that .NET applies for a `SearchOption`. An unreadable folder keeps raising its error, and a pattern such as `*.*` keeps matching names without a dot.

`SearchOption` also has to be translated into `RecurseSubdirectories`. A plain comparison with `AllDirectories` would accept an undefined enum value and treat it as a top-level scan, whereas the present overload throws `ArgumentOutOfRangeException`. A switch with a throwing default arm keeps that exception type. The options are built after the directory has been found to exist, which is also where the present call would throw. I know that one caller constructs the enumerator with a definition and a path and calls `EnumerateFiles(SearchOption.AllDirectories)`; that call compiles unchanged and still recurses.

The rule for known extensions stays as it is: an extension that `GetFileExtension` recognises must still equal the language's `Kind`. Relaxing that would assign files to the wrong language, which has nothing to do with letter case. The visible effect is that totals can rise for folders with mixed-case names, which is the intended correction. The header comment and the comment above the filter both describe the matching, so they need to state the new rule.

A test should put `a.sql` and `B.SQL` in a temporary folder, use a `*.sql` language and expect both files; it only guards the scan when it runs on a case-sensitive platform. A second test should use an extension that maps to `None`, listed in lower case and present on disk in upper case, once through the folder and once as the input path itself. Further cases should pin down that an unlisted extension is rejected, that a hidden file is still returned, and that `TopDirectoryOnly` leaves subfolders out.

@@ -2,9 +2,11 @@
  * Lazily yields a SnowFileInfo for each source file at the configured input path that matches a
  * language of the current file definition. The input path may be a single file or a directory. For
  * each language, the path itself is first tried as a file, and if it is a directory, the files
- * matching that language's search pattern are scanned with the caller's SearchOption. Every
- * candidate passes through TryGetFileInfo, which filters by extension and counts non-blank lines,
- * so files are read only while the caller iterates.
+ * matching that language's search pattern are scanned to the depth of the caller's SearchOption.
+ * Every candidate passes through TryGetFileInfo, which filters by extension and counts non-blank
+ * lines, so files are read only while the caller iterates. The search pattern and the language's
+ * own extensions are compared without regard to letter case on every platform, so the same folder
+ * gives the same files on Windows and on Linux.
  */
 namespace Miberia.Snow.Assessment;
 
@@ -81,7 +83,11 @@
         }
         var directoryInfo = new DirectoryInfo(inputPath);
 
-        foreach (var fileInfo in directoryInfo.EnumerateFiles(fileLanguage.SearchPattern, searchOption))
+        // The SearchOption overload would match with the platform's casing, so that "*.sql" misses
+        // "LOAD.SQL" on Linux.
+        var enumerationOptions = CreateEnumerationOptions(searchOption);
+
+        foreach (var fileInfo in directoryInfo.EnumerateFiles(fileLanguage.SearchPattern, enumerationOptions))
         {
             if (TryGetFileInfo(fileLanguage, out var snowFileInfo, fileInfo))
             {
@@ -89,6 +95,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the options of a directory scan that ignores letter case. The other settings are those
+    /// .NET applies for a plain SearchOption, because the defaults of EnumerationOptions would skip
+    /// hidden and system files and pass over unreadable folders in silence.
+    /// </summary>
+    private static EnumerationOptions CreateEnumerationOptions(SearchOption searchOption)
+    {
+        var recurseSubdirectories = searchOption switch
+        {
+            SearchOption.TopDirectoryOnly => false,
+            SearchOption.AllDirectories => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(searchOption)),
+        };
+
+        return new EnumerationOptions
+        {
+            RecurseSubdirectories = recurseSubdirectories,
+            MatchCasing = MatchCasing.CaseInsensitive,
+            MatchType = MatchType.Win32,
+            AttributesToSkip = 0,
+            IgnoreInaccessible = false,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the language's own Extensions hold the given extension, in any letter case.
+    /// </summary>
+    private static bool ListsExtension(IFileLanguage fileLanguage, string extension) =>
+        fileLanguage.Extensions.Any(listed => string.Equals(listed, extension, StringComparison.OrdinalIgnoreCase));
+
     private bool TryGetFileInfo(IFileLanguage fileLanguage, out SnowFileInfo snowFileInfo, FileInfo fileInfo = null)
     {
         // A null fileInfo means the input path itself is being tested, so it must exist as a file.
@@ -99,8 +136,9 @@
         }
         fileInfo ??= new FileInfo(inputPath);
         // A known extension must equal the language's Kind, and an unknown one (None) is accepted
-        // only if it is in the language's own Extensions; for example, with ".sql" mapped to Sql,
-        // a .sql file is accepted only by a language whose Kind is Sql.
+        // only if it is in the language's own Extensions, in any letter case; for example, with
+        // ".sql" mapped to Sql, a .sql file is accepted only by a language whose Kind is Sql, and
+        // an unmapped ".BTEQ" is accepted by a language that lists ".bteq".
         var fileExtension = FileDefinition.GetFileExtension(fileInfo.FullName);
         if (fileExtension is not FileExtensions.None)
         {
@@ -110,7 +148,7 @@
                 return false;
             }
         }
-        else if (!fileLanguage.Extensions.Contains(fileInfo.Extension))
+        else if (!ListsExtension(fileLanguage, fileInfo.Extension))
         {
             snowFileInfo = default;
             return false;
